Restyling a 3D material means assigning its colours and specular power one property at a time, and every assignment notifies the owner separately. The chart reacts to half-finished combinations along the way. Callers should be able to give a material its four colours and specular power in one public call, with the owner told once, after everything is in place. Existing properties must keep behaving as they do.

The specular colour setter stores the new colour in its field, copies it into m_ReMaterial and then calls FireOnPropertyModified. That is right for a single change, and the other public properties probably work the same way. It is awkward for a full restyle, because a caller who wants a new look has to go through each property in turn. The owner hears about the first assignment while the remaining values are still the old ones, and any work it does in response is probably wasted.

I want one public method, SetColorsAndPower, that takes the ambient, diffuse, emissive and specular colours plus the power, stores all five, brings the rendering material up to date and notifies once at the end. The internal setters that change both copies without notifying are no substitute: they are not available to chart users, and a caller would still need some way to announce the result. A begin/end pair that suspends notifications is another option, but it adds state that can be left switched on, which is too much for a class with five values. A plain method also leaves the set of properties and serialized fields as it is.

The copying step already exists in OnDeserialized, which writes the same five fields into m_ReMaterial. I would rather not have a second listing of those assignments, so I move them into a private helper, CopyFieldsToReMaterial, and call it from both places. Deserialization still ends with the same values and still sends no notification, because the helper only copies. The two copies have to agree after the new call: the wall code reads the diffuse colour both through DiffuseColor and through UV, and the polygon code reads all four colours and the power from the public properties.

Take a caller who wants SpecularColor White and DiffuseColor Red. Today the White assignment alone raises one notification, and the Red one probably raises another, with the owner seeing the mix in between. With the new method, passing Red as diffuse and White as specular along with the other three values fills every field first, then the rendering material, and raises exactly one notification. For deserialization, a saved power of 5 gives m_ReMaterial.Power of 5 both before and after the change.

Since the helper overwrites all five components, anything written directly into the rendering material is replaced by the new call. That is acceptable, because the caller supplies every one of those values. Like the specular setter, the method notifies even when the values are equal to the current ones, so I add no comparison. A test should pass five distinct values, check that each getter and each m_ReMaterial component holds its own value so that swapped arguments are caught, and count a single notification that arrives after all five are set. A second test should round-trip a material through serialization and compare the rendering values with the fields.

@@ -205,38 +205,27 @@
             m_ReMaterial.Specular = m_specularColor;
             FireOnPropertyModified(this, this, 0u, "");
         }
-        /// <summary>
-        /// This and the internal setters below change both copies but never call
-        /// FireOnPropertyModified, so the owner is not told of the change.
-        /// </summary>
-        internal void SetSpecularPower(float specularPower)
-        {
-            m_ReMaterial.Power = m_fSpecularPower = specularPower;
-        }
-        internal void SetEmissiveColor(Color emmissiveColor)
-        {
-            m_emissiveColor = emmissiveColor;
-            m_ReMaterial.Emissive = emmissiveColor;
-        }
-        internal void SetDiffuseColor(Color diffuseColor)
-        {
+
+        /// <summary>
+        /// Sets all four colors and the specular power together. The owner is notified once, after
+        /// every value is in place, instead of once per property.
+        /// </summary>
+        public void SetColorsAndPower(Color ambientColor, Color diffuseColor, Color emissiveColor, Color specularColor, float specularPower)
+        {
+            m_ambientColor = ambientColor;
             m_diffuseColor = diffuseColor;
-            m_ReMaterial.Diffuse = diffuseColor;
-        }
-        internal void SetSpecularColor(Color specularColor)
-        {
+            m_emissiveColor = emissiveColor;
             m_specularColor = specularColor;
-            m_ReMaterial.Specular = specularColor;
-        }
-
-        /// <summary>
-        /// Runs after deserialization, when the NonSerialized rendering material holds none of the
-        /// saved values. It refills that material from the fields.
-        /// </summary>
-        [System.Runtime.Serialization.OnDeserialized]
-        protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
-        {
-            //Update runtime properties that are not serialized.
+            m_fSpecularPower = specularPower;
+            CopyFieldsToReMaterial();
+            FireOnPropertyModified(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Copies every colour field and the power into the rendering material, without notifying.
+        /// </summary>
+        private void CopyFieldsToReMaterial()
+        {
             m_ReMaterial.Ambient = m_ambientColor;
             m_ReMaterial.Diffuse = m_diffuseColor;
             m_ReMaterial.Emissive = m_emissiveColor;
@@ -245,6 +234,41 @@
         }
 
         /// <summary>
+        /// This and the internal setters below change both copies but never call
+        /// FireOnPropertyModified, so the owner is not told of the change.
+        /// </summary>
+        internal void SetSpecularPower(float specularPower)
+        {
+            m_ReMaterial.Power = m_fSpecularPower = specularPower;
+        }
+        internal void SetEmissiveColor(Color emmissiveColor)
+        {
+            m_emissiveColor = emmissiveColor;
+            m_ReMaterial.Emissive = emmissiveColor;
+        }
+        internal void SetDiffuseColor(Color diffuseColor)
+        {
+            m_diffuseColor = diffuseColor;
+            m_ReMaterial.Diffuse = diffuseColor;
+        }
+        internal void SetSpecularColor(Color specularColor)
+        {
+            m_specularColor = specularColor;
+            m_ReMaterial.Specular = specularColor;
+        }
+
+        /// <summary>
+        /// Runs after deserialization, when the NonSerialized rendering material holds none of the
+        /// saved values. It refills that material from the fields.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            //Update runtime properties that are not serialized.
+            CopyFieldsToReMaterial();
+        }
+
+        /// <summary>
         /// Returns an empty string instead of the type name.
         /// </summary>
         public override string ToString()
